At design time, a path stop converted to text shows nothing about the stop itself, so several stops in a list or property grid look alike and each must be opened to tell them apart. The text should give the stop's percentage followed by its value, with numbers and separator written the way the requested culture writes them. Conversion for code generation must stay as it is.

`ConvertTo` rejects a null destination type and then has one special case, the `InstanceDescriptor` for a `PathStopBase`. A request for `string` matches nothing there and ends in `base.ConvertTo`, which falls back on the object's own `ToString`. That probably yields the type name. `PathOpacityStop` carries this converter as its `TypeConverter`, and design-time editors normally ask the converter for an item's caption, so a list of opacity stops probably repeats one caption however different the stops are.

The two numbers that tell stops apart are `Percentage` and `Value`, and the converter already reads both from the base class. I want a `string` case in `ConvertTo` that joins them in that order, the same order as the two constructor arguments in the descriptor. Answering in the converter rather than through `ToString` keeps the change to the place editors ask, leaves ordinary string output of the objects alone, and gives me the `culture` argument, which `ToString` does not receive. I also considered showing the position with a percent sign, but the property is edited as a fraction, and rounding for display could make two close stops look equal again.

Take a stop with percentage 0.25 and value 0.5. Today the string request goes to the base conversion and neither number is deliberately included. With the new case, a US English culture gives "0.25, 0.5". A German culture normally has a decimal comma and a semicolon as list separator, so it gives "0,25; 0,5". This is why the separator has to come from `TextInfo.ListSeparator`: a fixed comma would produce "0,25, 0,5", which is hard to read. A null culture means the current one, as the parameter's documentation already promises, so the helper has to resolve that before it uses `TextInfo`.

The new case applies only when the value really is a `PathStopBase`. A null value or some other object asked for as a string still reaches the base conversion. The descriptor case tests for a different destination type, so generated code is unaffected. I add no parsing back from text: the text does not say which kind of stop it describes, and the percentage and value can already be edited as properties. What a caller does notice is that every string conversion of a stop through this converter now returns the two numbers. If a concrete stop has its own `ToString`, the converter no longer uses it, and that still has to be checked.

A test should convert a stop with 0.25 and 0.5 under the invariant culture and expect "0.25, 0.5", then repeat it with a culture that uses a decimal comma, building the expected separator from that culture. It should also pass a null culture and compare with the current culture's result, convert a null value to `string` to confirm the base result, and check that the `InstanceDescriptor` still carries the same two arguments.

@@ -234,6 +234,11 @@
                 if ( destinationType == null )
                     throw new ArgumentNullException( SR.GetString( "LE_ArgumentNullException_20" ) );
 
+                // Design-time lists and property grids ask for a string to use as the caption.
+                // Anything that is not a stop, including null, is left to the base conversion.
+                if ( destinationType == typeof( string ) && value is PathStopBase )
+                    return PathStopTypeConverter.GetStopText( (PathStopBase)value, culture );
+
                 // The descriptor targets the derived type's (float, float) constructor, so each
                 // concrete stop must declare one. Without it the code falls back to the base
                 // conversion.
@@ -265,6 +270,27 @@
 
                 return base.ConvertTo( context, culture, value, destinationType );
             }
+
+            /// <summary>
+            /// Returns the text which identifies a stop at design time: the percentage followed by
+            /// the value, in the same order as the constructor arguments.
+            /// </summary>
+            /// <param name="pathStop">The stop to describe.</param>
+            /// <param name="culture">The culture used to format the numbers. If null is passed,
+            /// the current culture is assumed.</param>
+            private static string GetStopText( PathStopBase pathStop, System.Globalization.CultureInfo culture )
+            {
+                if ( culture == null )
+                    culture = System.Globalization.CultureInfo.CurrentCulture;
+
+                // The list separator comes from the culture as well, because a fixed comma would be
+                // ambiguous in cultures that use the comma as the decimal separator.
+                string separator = culture.TextInfo.ListSeparator + " ";
+
+                return pathStop.Percentage.ToString( culture )
+                    + separator
+                    + pathStop.Value.ToString( culture );
+            }
         }
     }
 }
